If the knight dies while the player is aiming a launch, the aim survives the respawn. The arrow stays alive and slow motion can continue, and releasing the button fires the light from the checkpoint. A respawn should drop the aim cleanly, and other scripts need a way to abort an aim too.

RespawnPlayer only copies respawnPos onto the current body. It does not touch holdingLaunch, lightThrowArrow or the time scale. The one place that abandons an aim today is the inline block at the top of SwapToLight, which deletes the arrow, sets the scale back to 1 and clears holdingLaunch. PlayerMovement calls RespawnPlayer, probably on death. Nothing there ends an aim, so after a respawn LaunchLight keeps moving the arrow to the knight every frame, and the next release still launches the light.

Here is an example. The player holds the launch button during a jump, and the JumpState branch sets the scale to 0.2. The knight then hits a hazard and is respawned. Under the present lines the arrow reappears at the checkpoint. The scale stays at 0.2 until the knight's state becomes IdleState or MoveState, and releasing fires the light from the checkpoint. Under the new lines the respawn deletes the arrow, sets the scale to 1.0 and clears holdingLaunch. Because the release check requires holdingLaunch, a later release does nothing.

The cleanup SwapToLight already does is exactly what a respawn needs. I am moving it into one public method that is safe to call when no aim is held, and both SwapToLight and RespawnPlayer will call it. Copying the block a second time would let the two paths drift apart. Doing the cleanup from PlayerMovement is not possible, because holdingLaunch and lightThrowArrow are private here. Making the method public also lets other scripts, such as a pause or scene-exit path, abort an aim without duplicating this logic. The method also sets lightThrowArrow back to IntPtr.Zero, as the field's comment promises.

There are some edge cases. The sandbox branch of LateInit calls RespawnPlayer before any aim can exist, so the call is a no-op there. If the button is still held after a respawn, a new aim should need a fresh press, because InputGetMouseButtonDown is probably edge-triggered. I also have to update the comments on holdingLaunch and RespawnPlayer. A test should check three things. A respawn mid-aim leaves the scale at 1, removes the arrow and ignores the following release. A respawn without an aim still only moves the body. Swapping to the light mid-aim behaves as it does now.

@@ -59,8 +59,8 @@
     float launchPower = 1500.0f;
     public PlayerLightSourceManager playerLightSourceManager = null;
     /// <summary>
-    /// True from pressing the launch button until its release or a swap back to the light; while
-    /// true, lightThrowArrow holds a live arrow entity.
+    /// True from pressing the launch button until its release, a swap back to the light, a respawn
+    /// or a cancelled aim; while true, lightThrowArrow holds a live arrow entity.
     /// </summary>
     bool holdingLaunch = false;
     public bool swappingToLight { get; private set; } = false;
@@ -539,22 +539,20 @@
         TransformSetPosition(playerPtr, ref pos);
     }
     /// <summary>
-    /// Moves whichever body is current to the saved checkpoint.
+    /// Moves whichever body is current to the saved checkpoint, dropping any aim in progress.
     /// </summary>
     public void RespawnPlayer()
     {
+        // A respawn cancels a held aim, so the arrow and slow motion do not carry over to the
+        // checkpoint.
+        CancelLaunch();
         Vec3 pos = respawnPos;
         TransformSetPosition(currentPlayer, ref pos);
     }
     public void SwapToLight()
     {
         // Cancels an aim in progress: deletes the arrow and sets time back to normal speed.
-        if (holdingLaunch)
-        {
-            DeleteEntity(lightThrowArrow);
-            SetTimeScale(1.0f);
-            holdingLaunch = false;
-        }
+        CancelLaunch();
         Vec3 playerPos;
         // The position is read before EnablePlayer switches currentPlayer to the light, so the
         // light appears where the knight stands.
@@ -671,6 +669,21 @@
 
 
     /// <summary>
+    /// Abandons an aim in progress without firing: deletes the arrow, sets time back to normal
+    /// speed and clears holdingLaunch. Does nothing when no aim is held, so any script can call it.
+    /// </summary>
+    public void CancelLaunch()
+    {
+        if (holdingLaunch)
+        {
+            DeleteEntity(lightThrowArrow);
+            lightThrowArrow = IntPtr.Zero;
+            SetTimeScale(1.0f);
+            holdingLaunch = false;
+        }
+    }
+
+    /// <summary>
     /// Unlocks only switch on here; GameDumpReadGlobal is the other place that can set them.
     /// </summary>
     public void UnlockKnight() { SoundPlay("(LaunchGet)Firefly by SAMPLEUSER Id-623593", "SFX", false, 1.5f); knightUnlocked = true; AchievmentSet("Man"); }
